The package property listing leaves out a fixed set of four names, so a specialised package performer cannot keep further diagram-only properties out without rewriting the whole listing. Let derived performers hide extra properties, while the listing stays as it is for everyone else.

The listing loop takes each property's name and runs it through a switch. Four literals, $name, $metaclass, $default and $read_only, fall to a bare break, and the default branch adds everything else to the result. That decision is locked inside the loop, so a derived performer that wants one more name left out has to repeat the loop and the four literals, or filter the finished enumeration a second time.

I want the default branch to ask an overridable question before it adds the property. The alternative is to move all four names into an overridable method, but then an override that forgets to call the base would bring $name and $metaclass back into the package's listing. Keeping the switch as it stands makes those four unconditional and lets derived classes only add to them. The question gets the package element as well as the property name, because a specialised performer may want to decide by the package and not only by the name.

Take a property called $name: it is dropped now and is still dropped, without the new question being asked. Take one called $stereotype: now it reaches the default branch and is added. With the standard answer of false it is still added, at the same position. If a derived performer answers true for it, it is skipped and the properties after it keep their order. A property whose name is null also lands in the default branch, so an override should compare names in a way that tolerates null.

The comment above the switch says every name other than the four is kept, which stops being true, so it has to change too. A test should pin down that the plain performer lists what it lists today, that a derived one hiding an extra name loses only that property, and that a derived one always answering false still does not show the four fixed names.

@@ -65,8 +65,8 @@
       {
         Property prop = props.next();
         string name = prop.getName();
-        // The four names below are dropped; every other property is kept, in the order the base
-        // enumeration gives.
+        // The four names below are always dropped, and derived performers may drop more; every
+        // other property is kept, in the order the base enumeration gives.
         switch (name)
         {
           case "$name":
@@ -75,13 +75,23 @@
           case "$read_only":
             break;
           default:
-            elements.Add(prop);
+            if (!HidesAdditionalProperty(element, name))
+            {
+              elements.Add(prop);
+            }
             break;
         }
       }
       return EnumerationConverter.CreatePropertyEnumeration(elements);
     }
     
+    // Override to leave further properties out of the package's listing. The element is the package
+    // itself, not its diagram. The names that are always dropped never get here.
+    protected virtual bool HidesAdditionalProperty(Element element, string propName)
+    {
+      return false;
+    }
+
     private Element DesignDiagramElement(Element element)
     {
       if (element is Entity)
